Undoing an annotated text replacement does not always bring paragraph formats back to where they were. Undo places them on whatever paragraph surrounds their old start, so a paragraph format whose bounds did not match exactly one paragraph beforehand comes back with a different start or length. This happens even when the replacement never touched formats, and undo can then introduce a change nobody made. Undo should return every format to exactly the start and length recorded before the command ran. Executing the command, and deciding whether there is anything to do, should behave as today.

The command promises that undo puts the text, the annotations and the formats back as they were. For text and annotations that holds as far as I can tell from how they are written back. For formats it holds only sometimes. DoUndo hands _originalFormatAnchors to ApplyFormatAnchors, the same method DoExecute uses for the anchors a caller requests, and that method treats paragraph kinds specially.

The special treatment makes sense for a request. The variable is called draggedBoundary: someone moves the edge of a paragraph format, the anchor's start says roughly where, and the format settles on the paragraph around that point. The anchor's length is ignored. A snapshot is a different thing. It is not a rough wish but a record of two numbers, and passing it through the same rule throws one of them away and may alter the other.

The cause, then, is one method serving two meanings of the same type. FormatSpanAnchor carries either bounds still to be interpreted or bounds already settled, and ApplyFormatAnchors always interprets. As long as every stored paragraph format already covers exactly one paragraph, the two meanings give the same numbers, which is probably why the difference is easy to overlook.

Nothing here guarantees that condition, though. DoExecute applies format anchors only when newFormatAnchors is not null. When it is null, the command leaves formats alone while the text may grow or shrink beneath them. Unless the text setter adjusts spans itself, which still has to be checked, a paragraph format can end up shorter or longer than its paragraph, and the next command records it in that state.

Take the text "One more", eight characters with no line break, and a paragraph format at start 0 with length 3. A command keeps the text and passes an anchor of 0 and 3 for that format. Assuming FormatRangeMath finds paragraph edges as its names suggest, the present check clamps 0 into 0 to 8, gets start 0 and length 8, sees that 3 differs from 8 and reports a change. Execution writes 0 and 8. Undo takes the recorded 0 and 3, snaps again and writes 0 and 8, so the one thing the command did survives its undo. With exact restoring, undo writes 0 and 3.

The second example needs no format anchors at all. Let the text be "ab", a line break and "cd", with a paragraph format at 0 and length 5 that spans both lines. The prose editor builds a command of this shape with the target's own text, one annotation anchor and null for the formats. Executing it leaves the format at 0 and 5. Undoing it today shrinks the format to the first paragraph, so its length falls below 5 whether or not the line break counts as part of the paragraph. Here undo does not merely fail to restore something, it damages a span the command never moved. Afterwards it writes 0 and 5 again, which is no change.

So undo gets a method of its own, RestoreFormatAnchors, which looks up each format by Id and copies Start and Length straight from the anchor. It asks nothing about the kind of format and consults no text. The requested path becomes ApplyRequestedFormatAnchors, so both call sites say which meaning they intend. I prefer two names to a boolean argument on one method, because a bare true or false at the call would hide the very distinction that went wrong.

Another route would be to snap the formats while taking the snapshot, so that snapping again would change nothing. That only moves the loss earlier: the recorded bounds would no longer be what the target held, and undo would still end somewhere else. Snapping stored formats whenever the text changes might be worth discussing as a model rule, but it would alter what execution does, and undo should be faithful whatever state it finds.

With restoring taken out, the snapping rule belongs only to requests, yet it is written out twice: once in ChangesCanonicalBounds and once in the applying loop. I gather it into CanonicalAnchor, which takes a text, a format and a requested anchor and gives back the bounds the format should receive. For formats that are not paragraph formats it returns the anchor as it came. The check for work and the execution then share one rule, and it is plain that undo is not among its users.

The two callers keep passing the text they use now. ChangesCanonicalBounds works from newText, since it judges bounds against the text that is about to be written, while the applying loop reads target.Text, which DoExecute has already set. I keep that difference on purpose. If a target adjusts text on assignment, execution should keep measuring what the target really holds. The clamp stays too, so an anchor start of 50 in a text of 20 characters is still treated as 20.

Undo has no clamp any more, and that is right. The old text is assigned first and the recorded bounds belong to that text. If a format lay partly outside it before the command, returning it to the same odd place is what undo means; tidying it up would be a second, hidden operation. Formats of other kinds see no difference, because their recorded start and length are already copied directly. A recorded Id that no longer matches a format is still skipped silently, and Start is still written before Length.

Two commands for draft text derive from this one and call base.DoUndo, so they pick up the exact restoring without any change of their own. Both also use ChangesCanonicalFormatBounds, whose result stays the same because the rule beneath it is the same. Whether either of them does further format work after the base call still has to be checked, but anything that counts on undo snapping would be counting on the fault.

Some comments need to follow. The header says that DoUndo writes the snapshot back through the same helpers, and the comment inside DoUndo says paragraph formats are snapped again; both become false. I also put a short summary on _originalFormatAnchors, because that field is where the next reader could again take recorded bounds for requested ones.

A test should start with a paragraph format whose bounds differ from its paragraph, execute and undo, and compare start and length with the values from before. It should do so once with a format anchor supplied and once with null, since the null case shows undo changing something execution left alone. A format spanning two paragraphs deserves its own case. Alongside those, one case should hold execution still: for "One more", a requested 0 and 3 on a paragraph format must still land on 0 and 8, and a character format must land exactly where it was asked to.

@@ -2,9 +2,11 @@
  * Undoable replacement of an annotated text's content together with the positions of its
  * annotations and format spans. ValidateAdmission snapshots the current text and the Id, start and
  * length of every annotation and format. HasWork compares against that snapshot, DoExecute writes
- * the new text and then any supplied anchors, and DoUndo writes the snapshot back through the same
- * helpers. Paragraph-kind formats are not placed at the anchor's bounds; they are snapped to the
- * paragraph around the anchor's start, both when checking for work and when applying.
+ * the new text and then any supplied anchors, and DoUndo writes the snapshot back exactly as it was
+ * taken. Requested anchors of paragraph-kind formats are not used as they stand; the format is
+ * snapped to the paragraph around the anchor's start, both when checking for work and when
+ * executing. Snapshotted anchors are never snapped, because a paragraph format may have had other
+ * bounds before the command ran.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
    /// </summary>
    private string _originalText;
    private List<TextAnnotationAnchor> _originalAnchors;
+   /// <summary>
+   /// The bounds as the target held them, which for paragraph formats need not be those of a whole
+   /// paragraph. They are recorded positions, not requested ones, so undo must not snap them.
+   /// </summary>
    private List<FormatSpanAnchor> _originalFormatAnchors;
 
    public SetAnnotatedTextCommand(
@@ -120,16 +126,26 @@
 
    private static bool ChangesCanonicalBounds(string newText, FormatSpan format, FormatSpanAnchor anchor)
    {
+      var canonical = CanonicalAnchor(newText, format, anchor);
+      return format.Start != canonical.Start || format.Length != canonical.Length;
+   }
+
+   /// <summary>
+   /// Turns a requested anchor into the bounds the format receives in the given text. Only for
+   /// requested anchors; snapshotted ones are already final.
+   /// </summary>
+   private static FormatSpanAnchor CanonicalAnchor(string text, FormatSpan format, FormatSpanAnchor anchor)
+   {
       if (!FormatKinds.IsParagraph(format.Kind))
-         return format.Start != anchor.Start || format.Length != anchor.Length;
-
-      // Paragraph formats ignore the anchor's length. The start is clamped into the new text, so
+         return anchor;
+
+      // Paragraph formats ignore the anchor's length. The start is clamped into the text, so
       // 50 becomes 20 for a 20-character text, and the span becomes the paragraph that
       // FormatRangeMath finds around that point.
-      var draggedBoundary = Math.Clamp(anchor.Start, 0, newText.Length);
-      var start = FormatRangeMath.ParagraphStart(newText, draggedBoundary);
-      var length = FormatRangeMath.ParagraphEnd(newText, start) - start;
-      return format.Start != start || format.Length != length;
+      var draggedBoundary = Math.Clamp(anchor.Start, 0, text.Length);
+      var start = FormatRangeMath.ParagraphStart(text, draggedBoundary);
+      var length = FormatRangeMath.ParagraphEnd(text, start) - start;
+      return new FormatSpanAnchor(format.Id, start, length);
    }
 
    protected override Command? CreateShadowCommand()
@@ -147,7 +163,7 @@
       if (newAnchors != null)
          ApplyAnnotationAnchors(target, newAnchors);
       if (newFormatAnchors != null)
-         ApplyFormatAnchors(target, newFormatAnchors);
+         ApplyRequestedFormatAnchors(target, newFormatAnchors);
    }
 
    protected override void PrepareUndo()
@@ -160,10 +176,10 @@
    {
       var target = resolve();
       target.Text = _originalText;
-      // Undo reapplies every snapshotted anchor, and paragraph formats are snapped again against
-      // the restored text.
+      // Undo writes back every snapshotted anchor as it was recorded. Paragraph formats are not
+      // snapped here, since that would move those that did not cover exactly one paragraph.
       ApplyAnnotationAnchors(target, _originalAnchors);
-      ApplyFormatAnchors(target, _originalFormatAnchors);
+      RestoreFormatAnchors(target, _originalFormatAnchors);
    }
 
    private static void ApplyAnnotationAnchors(IAnnotatedText target, IReadOnlyList<TextAnnotationAnchor> anchors)
@@ -180,22 +196,33 @@
       }
    }
 
-   private static void ApplyFormatAnchors(IAnnotatedText target, IReadOnlyList<FormatSpanAnchor> anchors)
+   /// <summary>
+   /// Places formats where the caller asked for them, with paragraph formats snapped to the
+   /// paragraph they land in. Expects target.Text to hold the new text already.
+   /// </summary>
+   private static void ApplyRequestedFormatAnchors(IAnnotatedText target, IReadOnlyList<FormatSpanAnchor> anchors)
    {
       foreach (var anchor in anchors)
       {
          var format = target.Formats.Items.FirstOrDefault(candidate => candidate.Id == anchor.Id);
          if (format == null)
             continue;
-         if (FormatKinds.IsParagraph(format.Kind))
-         {
-            var draggedBoundary = Math.Clamp(anchor.Start, 0, target.Text.Length);
-            var start = FormatRangeMath.ParagraphStart(target.Text, draggedBoundary);
-            format.Start = start;
-            format.Length = FormatRangeMath.ParagraphEnd(target.Text, start) - start;
+         var canonical = CanonicalAnchor(target.Text, format, anchor);
+         format.Start = canonical.Start;
+         format.Length = canonical.Length;
+      }
+   }
+
+   /// <summary>
+   /// Writes recorded bounds back unchanged, whatever the kind of the format.
+   /// </summary>
+   private static void RestoreFormatAnchors(IAnnotatedText target, IReadOnlyList<FormatSpanAnchor> anchors)
+   {
+      foreach (var anchor in anchors)
+      {
+         var format = target.Formats.Items.FirstOrDefault(candidate => candidate.Id == anchor.Id);
+         if (format == null)
             continue;
-         }
-
          format.Start = anchor.Start;
          format.Length = anchor.Length;
       }
